After I choose a filter on the search page, pulling to refresh or searching a new text brings back every car, although the filter page still remembers my choices. The list and the remembered filter then disagree. Please keep the chosen filter in force for every later refresh and search on that page until I choose another one, including the no-results state when nothing matches.

The chosen filter only takes effect at one moment. ReverseInit casts the returned data to FilterCarViewModel, stores it in FilterModel and starts narrowing from AllCar. GetFilteredCarsAsync, despite its name, never consults FilterModel: after whichever lookup it picks, it goes straight to SetStateOfFilteredCars. Each lookup probably refills the visible list with everything the service returns, so the narrowing is lost as soon as a query finishes. The page's pull-to-refresh control is bound to GetFilteredCarsCommand and the search entry's return key to SearchCarFromTextCommand, so both ordinary gestures should end up on this path.

Take three cars, two of them manual, and a filter with IsManual set. When the filter page returns, the list shows two cars. A refresh that yields the same three cars currently leaves all three on screen, while FilterModel still says manual only. With the filter applied again after the lookup, the refresh shows two. If a new search yields only automatic cars, the present code lists them all with FilterState at None; under the new behaviour the list is empty and the state becomes Empty, which is the honest answer to the filter in force.

The narrowing rules already exist, so I want one copy of them rather than a second set inside the search. I move them as they stand into ApplyFilter, which takes the FilterCarViewModel. ReverseInit calls it with the cast result, and GetFilteredCarsAsync calls it with FilterModel once the lookup branches are done. Putting the call there, after the last branch, covers state, tag, airport and address queries together; pushing it into each lookup would repeat it four times. The existing null check travels with the rules, so returned data of another type still leaves the list alone, and a search made before any filter is chosen behaves as it does now. Assigning FilterModel to itself during a search is harmless.

I considered keeping the filter only on refresh and ignoring it for a new text. That leaves the same mismatch after a text search, and the next refresh would then bring the old filter back unexpectedly. One rule, that the filter holds until another is chosen, is easier to understand. The cost is that a filter picked for one area can hide everything in another, but the empty state tells the user so. I still have to check that the filter page can return a filter with no conditions, and that backing out of it does not alter the remembered object, because a later search would now pick up such a change.

A test should pin four things: a refresh after a manual-only filter keeps showing just the manual cars, while AllCar still holds the full result; a new text search respects the same filter; a result with no match ends in State.Empty; and a search with FilterModel null shows every car. It is also worth checking that a second filter choice after a refresh starts again from AllCar, so conditions from the earlier choice do not linger.

@@ -655,6 +655,11 @@
                 await FindCarByLocation(geocodeLocation.lat, geocodeLocation.lng);
             }
 
+            // The queries above fill FilteredCars with every car they found, so the filter chosen
+            // earlier is applied again here. FilterModel is null until a filter has been chosen,
+            // and then the full result stays on display.
+            ApplyFilter(FilterModel);
+
             SetStateOfFilteredCars();
         }
 
@@ -781,15 +786,22 @@
         }
 
         /// <summary>
-        /// Called when the filter page returns. The conditions are applied one after another to
-        /// AllCar, so every chosen condition must hold. Manual takes priority when both
-        /// transmission flags are set. Any other returned data leaves the list unchanged.
+        /// Called when the filter page returns. The chosen filter is applied at once and stays in
+        /// force for later searches. Any other returned data leaves the list unchanged.
         /// </summary>
         public override void ReverseInit(object returnedData)
         {
             base.ReverseInit(returnedData);
-            FilterCarViewModel filterCarVM = returnedData as FilterCarViewModel;
-
+            ApplyFilter(returnedData as FilterCarViewModel);
+        }
+
+        /// <summary>
+        /// Remembers the filter and rebuilds FilteredCars from AllCar. The conditions are applied
+        /// one after another, so every chosen condition must hold. Manual takes priority when both
+        /// transmission flags are set. A null filter leaves the list unchanged.
+        /// </summary>
+        void ApplyFilter(FilterCarViewModel filterCarVM)
+        {
             if (filterCarVM != null)
             {
                 FilterModel = filterCarVM;
